The number of pages recorded for a printed document is often wrong. Today it counts the FixedPage entries in the XPS zip by name. An XPS package can store a page split into interleaved pieces, with entry names ending in ".piece" rather than ".fpage", so those pages are not counted and such a print is recorded with zero pages. The count also does not reflect what the document says it contains. The recorded number should be the pages the package's document sequence actually references. Packages that lack that structure should still be counted as they are today.

RecordPrint opens the XPS file as a ZipArchive and walks zip.Entries. It increments a counter for every entry whose FullName ends with ".fpage", ignoring case, and hands that number to DB.Singleton.RecordPrint. It never reads a part's content. It only looks at zip item names and treats each one as a whole part.

That assumption does not hold for XPS. XPS is an Open Packaging Conventions package, and OPC lets a producer store one part as several interleaved pieces. The zip items are then named "<part>/[0].piece", "<part>/[1].piece" and so on, with the final one named "<part>/[n].last.piece". A page stored that way has no item ending in ".fpage". Its items end in ".piece", and none of them matches the test in the present loop. For a package written entirely in pieces, the loop ends at zero and the print is recorded as a zero-page document.

There is a second, smaller gap. Counting FixedPage parts is a guess at the page count, not the count the document states. An XPS package names its content through a chain. The root relationships part "/_rels/.rels" holds a relationship whose Type ends in "/fixedrepresentation", pointing at a FixedDocumentSequence. The sequence lists its FixedDocuments in DocumentReference elements, each with a Source. Each FixedDocument lists its pages in PageContent elements. The printed pages are exactly those PageContent entries, summed across the referenced documents. A FixedPage part that no document references is not a printed page, yet the current loop counts it.

I want RecordPrint to follow that chain and count PageContent elements. It also has to read interleaved parts as single parts along the way. Otherwise, following the chain would fail on exactly the packages that the name check already misses. So the package first needs a map from part name to its ordered pieces. A plain zip item becomes piece 0 of its own part. An item matching the piece pattern becomes piece n of the part named before "/[n]". Opening a part means copying its pieces, in order, into one MemoryStream. A SortedList keyed by piece number keeps them in order without extra sorting. A Regex anchored on "/[digits]" with an optional ".last" before ".piece" recognises the items. I cap the digits at nine so Int32.Parse cannot overflow on a malicious name.

Part names in OPC compare without regard to case. The relationship Target and DocumentReference Source values are URI references, which may be percent-escaped differently from the zip item names. So the map uses StringComparer.OrdinalIgnoreCase. Both the stored names and the resolved references go through Uri.UnescapeDataString and carry a single leading slash. Resolving a reference strips any fragment or query. It keeps an absolute path as it is, and otherwise appends the reference to the directory of the part that holds it. It then folds "." and ".." segments. The root relationships are resolved against "/", and a DocumentReference Source is resolved against the sequence's own part name.

Reading the three kinds of parts is the same job each time: open a part and collect chosen attributes from every element with a given local name. One helper returns a list of attribute arrays, or null when the part does not exist. It uses XmlReader.Create with default settings and matches on LocalName. That way, both the older XPS namespace and the OpenXPS namespace are accepted without naming either. It also explains the "/fixedrepresentation" suffix test on the relationship Type, which both variants share. A plain streaming reader is enough here, since nothing needs more than element names and attributes.

I considered a smaller fix that only extends the name check to recognise "*.fpage/[n].last.piece". That would repair the zero count for interleaved pages, but it would still count by guessing and ignore what the sequence references. It would also leave the piece logic as a string trick inside a loop. Following the document structure is the real count. The same part map also gives the fallback a correct answer, because the fallback can count distinct part names ending in ".fpage" instead of zip items.

The fallback matters because not every file arriving here may be a well-formed XPS. If the root relationships part is missing, or no fixedrepresentation relationship exists, the chain is broken. The same is true when the sequence or a referenced FixedDocument is absent, or a DocumentReference has no Source. In all of these cases the structured count returns -1, and RecordPrint counts FixedPage parts from the map instead. Unreadable XML shows up as an XmlException, and a damaged compressed item shows up as an InvalidDataException when its content is read. Both mean the structure cannot be trusted, so both also lead to the fallback rather than to an exception that the current code would never have raised. The current code reads only entry names, so those content errors cannot reach it today. Keeping them out of the caller's way preserves its behaviour. A file that is not a zip at all still throws from the ZipArchive constructor, as it does now.

A valid sequence with no pages deliberately returns 0 rather than -1. An empty document is an answer, not a broken chain, so I do not fall back to counting stray FixedPage parts in that case.

Two examples show the difference. Take a package whose FixedDocument lists three PageContent entries, with three plain items "Documents/1/Pages/1.fpage" to "3.fpage". The present loop records 3, and the new code records 3 through the chain. Now take a package whose two pages are each stored as "Documents/1/Pages/1.fpage/[0].piece" plus "Documents/1/Pages/1.fpage/[1].last.piece", and the same for page 2, with a FixedDocument listing two PageContent entries. The present loop records 0, because no item ends in ".fpage". The new code reassembles the parts and records 2. If that same package also lacked its root relationships, the fallback would still give 2, because the map holds exactly two part names ending in ".fpage".

The signature stays the same. Dispatch calls RecordPrint with the request's file, the version and the settings, and nothing on that side changes. The version and settings parameters stay unused, as they are now. DB.Singleton.RecordPrint still receives a single page count. The doc comment on RecordPrint describes counting FixedPage parts, which stops being the whole truth, so I rewrite it to describe the referenced-page count and the fallback. The file needs System.Collections.Generic, System.Text.RegularExpressions and System.Xml imports. MemoryStream, InvalidDataException and Stream.CopyTo come from System.IO, which is already imported.

Nothing about licensing, the stored settings, the encryption helpers or the .dat format is involved. The page count is computed locally and stored the same way as before.

A test should build small XPS zips in memory. One should be plain, to pin that the count equals its PageContent entries. One should be interleaved, with out-of-order zip items, to pin that the pieces are reassembled and the count is not zero. One should hold two DocumentReferences in different directories, including a relative Source, to pin the summing and the resolution. One should have no "_rels/.rels", to pin the fallback to distinct ".fpage" parts. One should have a truncated fdoc, to pin that an XmlException falls back instead of propagating.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
+using System.Xml;
 using Valrania.XMLPrinter.Lib.Utils;
 
 namespace Valrania.XMLPrinter.Utils
@@ -19,6 +22,9 @@
 		// Encrypt/Decrypt use this fixed key so that exported .dat files read back on any computer;
 		// it keeps secrets out of plain sight, it does not protect them.
 		private static readonly byte[] cipherKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("XML Printer stored text"));
+
+		// An interleaved XPS part is stored as "<part>/[n].piece", the final one as "<part>/[n].last.piece".
+		private static readonly Regex pieceName = new Regex(@"^(.+)/\[(\d{1,9})\](\.last)?\.piece$", RegexOptions.IgnoreCase);
 
 		internal static string ComputerID
 		{
@@ -72,18 +78,25 @@
 		}
 
 		/// <summary>
-		/// Records one printed document with the number of FixedPage parts (*.fpage) of its XPS
-		/// package.
+		/// Records one printed document with the number of pages its XPS package references: the
+		/// PageContent entries of the FixedDocuments in its FixedDocumentSequence. A package without
+		/// that chain is counted by its FixedPage parts (*.fpage). Interleaved parts count as one part.
 		/// </summary>
 		internal static void RecordPrint(string xpsFile, string version, Settings settings)
 		{
-			int pages = 0;
+			int pages;
 			using (ZipArchive zip = new ZipArchive(File.OpenRead(xpsFile)))
 			{
-				foreach (ZipArchiveEntry entry in zip.Entries)
-				{
-					if (entry.FullName.EndsWith(".fpage", StringComparison.OrdinalIgnoreCase))
-						pages++;
+				Dictionary<string, SortedList<int, ZipArchiveEntry>> parts = ReadXpsParts(zip);
+				pages = CountReferencedPages(parts);
+				if (pages < 0)
+				{
+					pages = 0;
+					foreach (string name in parts.Keys)
+					{
+						if (name.EndsWith(".fpage", StringComparison.OrdinalIgnoreCase))
+							pages++;
+					}
 				}
 			}
 			DB.Singleton.RecordPrint(pages);
@@ -154,5 +167,132 @@
 		{
 			return (Hashtable)JSON.JsonDecode(Decrypt(File.ReadAllText(file, Encoding.ASCII)));
 		}
+
+		/// <summary>
+		/// The parts of an XPS package by part name ("/Documents/1/FixedDocument.fdoc"), without regard
+		/// to case, each with its pieces in order; a plain part is piece 0.
+		/// </summary>
+		private static Dictionary<string, SortedList<int, ZipArchiveEntry>> ReadXpsParts(ZipArchive zip)
+		{
+			Dictionary<string, SortedList<int, ZipArchiveEntry>> parts = new Dictionary<string, SortedList<int, ZipArchiveEntry>>(StringComparer.OrdinalIgnoreCase);
+			foreach (ZipArchiveEntry entry in zip.Entries)
+			{
+				string name = entry.FullName;
+				int piece = 0;
+				Match m = pieceName.Match(name);
+				if (m.Success)
+				{
+					name = m.Groups[1].Value;
+					piece = Int32.Parse(m.Groups[2].Value);
+				}
+				name = "/" + Uri.UnescapeDataString(name.TrimStart('/'));
+				SortedList<int, ZipArchiveEntry> pieces;
+				if (!parts.TryGetValue(name, out pieces))
+				{
+					pieces = new SortedList<int, ZipArchiveEntry>();
+					parts.Add(name, pieces);
+				}
+				pieces[piece] = entry;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The named attributes of every element called element in the part, or null when the
+		/// package has no such part.
+		/// </summary>
+		private static List<string[]> ReadXpsElements(Dictionary<string, SortedList<int, ZipArchiveEntry>> parts, string name, string element, params string[] attributes)
+		{
+			SortedList<int, ZipArchiveEntry> pieces;
+			if (!parts.TryGetValue(name, out pieces))
+				return null;
+			List<string[]> found = new List<string[]>();
+			using (MemoryStream data = new MemoryStream())
+			{
+				foreach (ZipArchiveEntry entry in pieces.Values)
+				{
+					using (Stream s = entry.Open())
+						s.CopyTo(data);
+				}
+				data.Position = 0;
+				using (XmlReader reader = XmlReader.Create(data))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.LocalName != element)
+							continue;
+						string[] values = new string[attributes.Length];
+						for (int i = 0; i < attributes.Length; i++)
+							values[i] = reader.GetAttribute(attributes[i]);
+						found.Add(values);
+					}
+				}
+			}
+			return found;
+		}
+
+		private static string ResolvePartName(string source, string target)
+		{
+			int cut = target.IndexOfAny(new char[] { '#', '?' });
+			if (cut >= 0)
+				target = target.Substring(0, cut);
+			target = Uri.UnescapeDataString(target);
+			string path = target.StartsWith("/") ? target : source.Substring(0, source.LastIndexOf('/') + 1) + target;
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split('/'))
+			{
+				if (segment == "..")
+				{
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment.Length > 0 && segment != ".")
+					segments.Add(segment);
+			}
+			return "/" + String.Join("/", segments.ToArray());
+		}
+
+		/// <summary>
+		/// The PageContent entries of every FixedDocument that the package's FixedDocumentSequence
+		/// references, or -1 when the package does not lead to them.
+		/// </summary>
+		private static int CountReferencedPages(Dictionary<string, SortedList<int, ZipArchiveEntry>> parts)
+		{
+			try
+			{
+				List<string[]> relationships = ReadXpsElements(parts, "/_rels/.rels", "Relationship", "Type", "Target");
+				if (relationships == null)
+					return -1;
+				string sequence = null;
+				foreach (string[] rel in relationships)
+				{
+					if (rel[0] != null && rel[1] != null && rel[0].EndsWith("/fixedrepresentation", StringComparison.OrdinalIgnoreCase))
+					{
+						sequence = ResolvePartName("/", rel[1]);
+						break;
+					}
+				}
+				List<string[]> documents = sequence == null ? null : ReadXpsElements(parts, sequence, "DocumentReference", "Source");
+				if (documents == null)
+					return -1;
+				int pages = 0;
+				foreach (string[] document in documents)
+				{
+					List<string[]> pageContents = document[0] == null ? null : ReadXpsElements(parts, ResolvePartName(sequence, document[0]), "PageContent");
+					if (pageContents == null)
+						return -1;
+					pages += pageContents.Count;
+				}
+				return pages;
+			}
+			catch (XmlException)
+			{
+				return -1;
+			}
+			catch (InvalidDataException)
+			{
+				return -1;
+			}
+		}
 	}
 }
